An attenuation item read from a stream whose header carries a version older than 1.0 comes back with mode and reason both 0, exactly as if the stream had contained those two values. An item read from a newer version looks complete although extra content may have been left unread. Code that displays or evaluates attenuation cannot tell these cases apart. Please let callers ask an item whether its mode and reason were really supplied, and whether it came from a version newer than the one understood here. Existing values, the bytes read and both serialized forms must stay as they are.

Deserialize builds a Version from the major and minor it has read and compares it with SerializeVersion.Version_1_0. If the version is older, the body is skipped and both enums keep 0. If it is equal or newer, the two known fields are read. Either way the version itself is only a local variable, so once the method returns, the one fact that explains the values is gone.

That matters because 0 is also a value a real body can carry. The WCDMA text decoder passes both AttenuationMode and AttenuationReason on as fields, and with what the item offers today it has no means of knowing that a 0 is merely a default. The newer case is milder but similar: the comment in Deserialize already admits that extra bytes may stay unread, yet nothing on the item says so.

Take a header of 0 and 9. The version is 0.9, the comparison with 1.0 fails, and the caller gets mode 0 and reason 0. A header of 1 and 0 followed by two zero Int32 values produces the same pair. Under the present lines the two items are indistinguishable. With the version kept, HasValues is false for the first and true for the second, while mode and reason are 0 in both, as before.

Now take a header of 1 and 1 with mode 2 and reason 1. Today the result is 2 and 1 with no hint that the writer used a later layout. Afterwards it is still 2 and 1, HasValues is true because those two fields were read, and IsFromNewerVersion is also true. For a plain 1.0 header IsFromNewerVersion is false, since the comparison there is strictly greater. I can only say that extra bytes may exist, not that they do, so the property speaks about the version and not about unread content.

I keep the version in a single field and derive both answers from it, instead of storing two booleans that could contradict each other. Deserialize then asks HasValues whether to read the body, so the rule that decides about reading and the rule that is reported to callers are one and the same. For any version read from a header the condition comes out as it does now, because the field is set just before the question is asked and is therefore never null at that point.

I considered marking the absence in the values themselves, for instance with a special enum value or by making the properties nullable. Both would change what callers get today: the decoder hands the enum values straight on, and a nullable property would alter its type for everybody. Returning null from Deserialize for an older header would be worse, since the GSM and WCDMA frames count an absent optional attenuation as zero bytes in their length. Separate read-only properties leave all of that alone.

An item created in code has no source version. I let null mean that nothing is recorded, and then HasValues is true and IsFromNewerVersion is false. That is the sensible reading for a new item, whose mode and reason are whatever the code assigns. The null test has to come first in both getters, because the relational operators of Version are not meant for a null left operand.

The new field is marked NonSerialized, so the payload of the .NET formatters keeps its present shape and data saved earlier does not lack an expected member. The price is that a copy made through a formatter loses the record and reports HasValues as true. The same holds for the binary form of this class, which does not carry the source version either. An item read from 0.9, written out and read again then counts as one with values. I accept that and state it on the field, because carrying the information along would mean changing a format other programs may rely on.

Both properties are Browsable(false). The type converters on the mode and reason probably exist for a property grid, and two extra rows there would be a visible change nobody asks for. The documentation of the mode and the reason gains a remark that the value is only the default 0 when HasValues is false, so that a reader of either property is led to the check.

A test should feed headers of 0.9, 1.0 and 1.1 and pin the two answers as false and false, true and false, and true and true. It should also pin that the 0.9 case consumes only the header and leaves mode and reason at 0, and that an item made with the constructor reports true and false. Deserialize is reached from inside the library, so such a test probably goes through a frame or needs access to internals; that still has to be checked. Whether the decoder should then leave out fields without values is a separate decision.

@@ -25,6 +25,14 @@
         private AttenuationMode attenuationMode;
         private AttenuationReason attenuationReason;
 
+        /// <summary>
+        /// The version in the header of the stream this item was read from, or null if none is
+        /// recorded. Neither Serialize nor a .NET formatter writes it, so it is lost when the item
+        /// is written and read again.
+        /// </summary>
+        [NonSerialized]
+        private System.Version m_sourceVersion;
+
         #endregion
 
         #region Constructor
@@ -47,6 +55,9 @@
         /// <value>
         /// The attenuation mode if it changed to a new setting or NotAvailable if the mode has been switched off.
         /// </value>
+        /// <remarks>
+        /// If <see cref="HasValues"/> is false, this is only the default value 0.
+        /// </remarks>
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public AttenuationMode AttenuationMode
         {
@@ -65,6 +76,9 @@
         /// Gets the attenuation reason.
         /// </summary>
         /// <value>Describes the attenuation mode by setting the attenuation mask type.</value>
+        /// <remarks>
+        /// If <see cref="HasValues"/> is false, this is only the default value 0.
+        /// </remarks>
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public AttenuationReason AttenuationReason
         {
@@ -76,6 +90,38 @@
             internal set
             {
                 attenuationReason = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attenuation mode and reason were supplied.
+        /// </summary>
+        /// <value>
+        /// False if the item was read from a stream with a version older than 1.0, which is read
+        /// without mode and reason. True otherwise, also for an item created in code.
+        /// </value>
+        [Browsable(false)]
+        public bool HasValues
+        {
+            get
+            {
+                return m_sourceVersion == null || m_sourceVersion >= SerializeVersion.Version_1_0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item was read from a stream with a newer version.
+        /// </summary>
+        /// <value>
+        /// True if the version read was newer than 1.0, so the stream may have held content that
+        /// is not represented here. False otherwise, also for an item created in code.
+        /// </value>
+        [Browsable(false)]
+        public bool IsFromNewerVersion
+        {
+            get
+            {
+                return m_sourceVersion != null && m_sourceVersion > SerializeVersion.Version_1_0;
             }
         }
 
@@ -97,10 +143,12 @@
             Version version = new Version(major, minor);
 
             Attenuation attenuation = new Attenuation();
+            attenuation.m_sourceVersion = version;
+
             // With an older version no body is read, so mode and reason keep their default value
-            // 0. With a newer version only these two fields are read, and any extra bytes a newer
-            // writer added stay unread.
-            if (version >= SerializeVersion.Version_1_0)
+            // 0 and HasValues is false. With a newer version only these two fields are read, any
+            // extra bytes a newer writer added stay unread, and IsFromNewerVersion is true.
+            if (attenuation.HasValues)
             {
                 // The raw Int32 is cast without a range check, so values that the enum does not
                 // define pass through unchanged.
